Releasing any mouse button on the link editor's colour swatch opens the colour picker, so there is no direct way to drop a link's own colour. A right-click on the swatch should clear it so the link shows its inherited colour again, and the swatch should hint at this. Other buttons keep opening the picker.

The swatch's `ButtonReleased` handler ignores its event arguments and always calls `OpenColorPicker`, so a right-click does the same as a left-click. A link that once got a colour of its own can only be changed by going through the picker, even when the user just wants the inherited colour back. The picker may well offer some way to reset, but that is still a detour for a single-step wish.

The pieces for a shortcut are already here. When a colour is picked, the code stores it on the link, sets the swatch background from `LinkColor`, and sends the link's Id and colour to the brain. Clearing is the same sequence with null as the colour, so I follow that order and use the same brain call. I prefer the right button to another small button beside the swatch, because the name row is compact and the right button currently duplicates the left. A gesture like this is easy to miss, so the swatch also gets a tooltip, passed through the same text lookup as the other captions.

Take a link with its own red whose type is blue. Today a right-click opens the picker and the link stays red. With the change the link's colour becomes null, `LinkColor` falls back to the type's blue, the swatch takes that colour and the brain receives null. A left-click on the same link opens the picker as before. If the link has no colour of its own, a right-click returns early, so no pointless write reaches the brain.

A test should pin down three things: a right-click on a coloured link sends exactly one null colour for that Id, a right-click on an uncoloured link sends nothing, and left and middle clicks still open the picker. It still has to be checked that the brain treats a null colour as "none"; the colour it already receives comes from the same nullable property, so it probably does.

@@ -232,6 +232,7 @@
 					themedWidgets.Add(nameEntry);
 					colorSwatch = new _xx__x_xxx_x_xxxx__xxxxx(DrawColorSwatch);
 					colorSwatch.WidthRequest = 20;
+					colorSwatch.TooltipText = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText("Right-click to clear the color", 0, false);
 					colorSwatch.MarginRight = margin;
 					// The swatch is packed on nameRow, not with the entry, so it sits to the right
 					// of the name column.
@@ -311,7 +312,12 @@
 		void AttachHandlers()
 		{
 			Shown += OnShown;
-			colorSwatch.ButtonReleased += (sender, e) => { OpenColorPicker(); };
+			// Right-click clears the link's own colour; any other button opens the picker.
+			colorSwatch.ButtonReleased += (sender, e) =>
+			{
+				if(e.Button == PointerButton.Right) { ClearColor(); }
+				else { OpenColorPicker(); }
+			};
 			// Checking the box while no direction is set first cycles to Forward, so the checkbox
 			// bit is never stored without a direction. Because CycleDirection already applies,
 			// that path applies twice with the same values.
@@ -531,6 +537,18 @@
 				colorSwatch.BackgroundColor = LinkColor;
 				brain.__xxxx____xx_xxxxx___x__(((WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.___x___xxx__xx___x__xx_)link).Id, link._x_x__x_x_xxx_x_____x_x);
 			}
+		}
+
+		/// <summary>
+		/// Drops the link's own colour, so LinkColor falls back to the type's colour or the
+		/// default. Does nothing when the link has no colour of its own.
+		/// </summary>
+		void ClearColor()
+		{
+			if(link._x_x__x_x_xxx_x_____x_x == null) { return; }
+			link._x_x__x_x_xxx_x_____x_x = null;
+			colorSwatch.BackgroundColor = LinkColor;
+			brain.__xxxx____xx_xxxxx___x__(((WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.___x___xxx__xx___x__xx_)link).Id, link._x_x__x_x_xxx_x_____x_x);
 		}
 
 		/// <summary>
